Several tests in this class look only at where the game ends up, so they pass even when the step they describe never happens. The music test would pass if the volume never dropped, the background test if the report went out on the pause, and the log type test if a type simply started unchecked. Please have these tests, the two window tests and the collect icon test also check the state before or after the step they are about, keeping every present check. A pass should mean the behaviour really took place.

The weakness these tests share is that they assert an end state which is also reachable without the behaviour under test. A check like that protects against a crash or a stuck game, but not against the feature quietly doing nothing. I want each test to see the state on the other side of its step as well, so that a pass requires a transition and not just a resting value.

The music test is the plainest case. It starts a prominent sound with StartPlayProminentMusic, runs the loop for three seconds, and asserts that GetMusicVolume for the background track is above 0.9. Suppose the call does nothing at all and the volume sits at 1 throughout. Today 1 > 0.9 holds and the test passes, although the lowering is half of what it is about. With the new lines, the loop waits up to three seconds for a volume at or below 0.9; at a constant 1 that never comes, RunUntil gives false, and the assertion fails where the fault is.

A low reading only means something if the music was up beforehand. The track may well fade in, and I cannot rule that out from these lines, so a low value straight after the start could be the track's own beginning. I therefore wait for a volume above 0.9 before playing the prominent sound. Only after that does a reading at or below 0.9 count as the lowering.

For the bound I reuse 0.9 rather than choosing something lower such as 0.5. How far the manager lowers the music is not stated here, and a guessed depth would tie the test to a tuning value. Using the same number on both sides makes the two conditions exact opposites: the music leaves the range that counts as back up, then returns to it. The price is that a very shallow dip passes, which I accept.

The final volume check stays as it is, after a full three-second run. That run now begins when the low volume is seen instead of right at the call, so the last reading comes slightly later than before. I considered waiting only until the volume rises above 0.9 again, but that would accept a momentary peak, whereas the present test asks for the music to be up at the end of a fixed stretch. Keeping the run keeps that meaning.

In the background test, the listener is read only after both OnApplicationPause messages have been sent. If the game sent its game_return: datagram when it was paused, that datagram would wait in the socket's queue, the first poll would pick it up, and the test would be satisfied with a report sent at the wrong moment. The ids in it would be right too, so the later assertions would not notice. Reading the socket once between the pause and the resume separates the two cases.

That needs the draining loop in two spots, so I turn it into a local delegate that empties the queue and gives back the last matching message or null. It keeps the same prefix test, so any other datagram the pause may send is still ignored and does not fail the check. The poll after the resume becomes an assignment from that delegate compared with null, and it stops on the first poll that finds a report, under the same ten seconds. I prefer a local delegate to a new method on the class because it closes over the listener and nothing outside this test needs it.

The order of the assertion matters here. If I asserted right after the pause and it failed, the resume would never be sent and the shared game would stay paused for whatever runs next. So the early reading is only stored at that point, the resume is sent as before, and the stored value is judged once the polling is over. One limit remains: a report sent by the pause but delivered later than the two frames would still be taken for the real one. On the loopback address that is unlikely, and stretching the pause to cover it would change what the test simulates.

The two window tests are about windows that show once their answer comes. Each broadcasts an action_open message and then polls for a label, Account for account_desc and ManorMain for the title Throne of Aldmere. Neither shows that the label was absent when the message went out. If it were already there, the poll would succeed at once and prove nothing about the answer. I add the opposite of each poll's condition directly after the broadcast.

No frame is run by the test between the broadcast and that check, so a server answer has probably had no chance to reach the view, and the check should not depend on timing. For Account the poll asks for a non-null label, so I assert null. For ManorMain the poll asks for one exact title, so I assert that the label is not that title; this holds whether the window is hidden or present with some other text. Both checks sit inside the try, so a failure still closes the windows.

The collect icon test finds the icon, clicks it, and checks that one claim_random_reward request with key0 of "0" went out and that the server's table is empty. All of that concerns the server. If the client left the icon standing over the people after the claim, the player would see coins still waiting, and the test would pass. I move the search into a local delegate and poll until it finds nothing, allowing ten seconds because the icon probably goes only once the answer has been handled. The search covers what GetComponentsInChildren returns without inactive objects, so an icon that is merely deactivated counts as gone, which is right for what a player sees. The table is empty by then, so nothing should put a new icon in its place before the finally block restores the rewards.

The log type test has a subtler hole. It taps [1]type_item and then waits for exactly one unchecked_status whose parent is that item, with the checked_status under [0]type_item. Take a window in which the second type starts unchecked and taps do nothing: there is one unchecked status under [1]type_item and one checked under [0]type_item, so every present assertion holds. Under the new lines the test first waits for both items to be checked, and with only [0]type_item in that list the wait ends in false and the test fails before the tap.

I use the same condition again after a second tap on the item. A type that can be switched off but never back on would be a poor control, and the pair of status names strongly suggests a toggle, though the handler itself is something I infer rather than know. The condition requires no unchecked_status and the two parents in order, so it also catches both marks showing on one item. Polling for it, as for the first tap, allows the view a few frames to catch up.

What remains to confirm by running the class is the behaviour I infer: that the volume getter reflects the lowering, that the icon disappears after a claim, and that a second tap restores the check mark. If one of these fails, it deserves a look at the game code before the test is touched, since each is what a player would expect. Every existing assertion keeps its condition, and the finally blocks stay responsible for cleaning up, so nothing new is left open for the tests that follow.

@@ -46,10 +46,16 @@
             Assert.True(MusicManager.IsPlaying(bgm));
             try
             {
+                // The music must be up before the sound starts, or a low volume seen below could
+                // be the music's own beginning and not the lowering.
+                Assert.True(PlayerLoop.RunUntil(() => MusicManager.GetMusicVolume(bgm) > 0.9f, 3f));
                 // as the hero and castle upgrades play theirs: the music goes quiet, the sound plays, the music comes back
                 MusicManager.StartPlayProminentMusic(Enum_Music.herojiadian.ToString());
-                // Three seconds let the lowering, the sound and the return all finish; a volume
-                // above 0.9 shows the music came back near full rather than staying low.
+                // The music must be seen lowered first; without this a sound that left the music
+                // alone would pass the last check too.
+                Assert.True(PlayerLoop.RunUntil(() => MusicManager.GetMusicVolume(bgm) <= 0.9f, 3f));
+                // Three seconds from there let the sound and the return finish; a volume above
+                // 0.9 shows the music came back near full rather than staying low.
                 PlayerLoop.Run(3f);
                 Assert.True(MusicManager.GetMusicVolume(bgm) > 0.9f);
             }
@@ -69,27 +75,34 @@
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, Const.s_udp_port)))
             {
                 GameObject game_start = GameObject.Find("GameStart");
-                // These are the messages Unity sends when the app goes to the background and back;
-                // the two frames between let the pause be handled before the resume.
-                game_start.SendMessage("OnApplicationPause", true);
-                PlayerLoop.RunFrames(2);
-                game_start.SendMessage("OnApplicationPause", false);
-                string report = null;
-                PlayerLoop.RunUntil(() =>
-                {
-                    // Each poll drains every queued datagram and keeps only one starting with
-                    // game_return:, so other traffic on the port is ignored.
+                // Each call drains every queued datagram and gives the last one starting with
+                // game_return:, or null, so other traffic on the port is ignored.
+                System.Func<string> return_report = () =>
+                {
+                    string found = null;
                     while (listener.Available > 0)
                     {
                         IPEndPoint from = null;
                         string msg = Encoding.UTF8.GetString(listener.Receive(ref from));
                         if (msg.StartsWith("game_return:"))
                         {
-                            report = msg;
+                            found = msg;
                         }
                     }
-                    return report != null;
-                }, 10f);
+                    return found;
+                };
+                // These are the messages Unity sends when the app goes to the background and back;
+                // the two frames between let the pause be handled before the resume.
+                game_start.SendMessage("OnApplicationPause", true);
+                PlayerLoop.RunFrames(2);
+                // Read before the resume but checked only after it, so that a failure does not
+                // leave the shared game paused.
+                string while_away = return_report();
+                game_start.SendMessage("OnApplicationPause", false);
+                string report = null;
+                PlayerLoop.RunUntil(() => (report = return_report()) != null, 10f);
+                // The return is reported by the resume, not already by the pause.
+                Assert.Null(while_away);
                 Assert.NotNull(report);
                 // The pipes on both sides stop a uid that is a prefix of another from matching,
                 // for example uid=10 inside |uid=1001|.
@@ -157,6 +170,9 @@
                 // Account is opened by its action message, not m_game.Open, because its window
                 // stays hidden until the server answers.
                 MsgManager.Broadcast(MsgHelper.Action("Account", "action_open"), new Hashtable());
+                // No frame has run since the message, so nothing may show yet; a label found here
+                // would let the poll below pass without any answer.
+                Assert.Null(Label("Account_uiwindow", "account_desc"));
                 // The label only appears once the view has shown the answer, so a window stuck
                 // hidden times out after 15 seconds.
                 Assert.True(PlayerLoop.RunUntil(() => Label("Account_uiwindow", "account_desc") != null, 15f));
@@ -207,6 +223,8 @@
             try
             {
                 MsgManager.Broadcast(MsgHelper.Action("ManorMain", "action_open"), null);
+                // The title belongs to the answer, so it must not show before a frame has run.
+                Assert.NotEqual("Throne of Aldmere", Label("ManorMain_uiwindow", "window_title_desc"));
                 Assert.True(PlayerLoop.RunUntil(() => Label("ManorMain_uiwindow", "window_title_desc") == "Throne of Aldmere", 10f));
             }
             finally
@@ -224,16 +242,21 @@
             System.Text.Json.Nodes.JsonNode rewards = m_game.Server.GetTable("svr_random_reward_info");
             try
             {
+                // Only active objects are searched, so an icon that was hidden counts as gone.
+                System.Func<GameObject> find_icon = () => GameObject.Find("FreeMap_scene").GetComponentsInChildren<Transform>().Select(t => t.gameObject)
+                    .FirstOrDefault(g => g.name == "[0]collect_icon");
                 GameObject icon = null;
                 // The icon is searched for again on each poll, because it only exists once
                 // PeopleControl has placed it on the people.
-                Assert.True(PlayerLoop.RunUntil(() => (icon = GameObject.Find("FreeMap_scene").GetComponentsInChildren<Transform>().Select(t => t.gameObject)
-                    .FirstOrDefault(g => g.name == "[0]collect_icon")) != null, 20f));
+                Assert.True(PlayerLoop.RunUntil(() => (icon = find_icon()) != null, 20f));
                 var sent = m_game.Requests("claim_random_reward", () => Assert.True(UICamera.Click(icon)));
                 // Exactly one claim must be sent, and its key0 must be "0", the index of the first
                 // reward.
                 Assert.Equal("0", sent.Single()["key0"]);
                 Assert.Equal(0, m_game.Server.GetTable("svr_random_reward_info").AsArray().Count);
+                // The player must see the coins taken as well: with nothing left to collect, the
+                // icon goes from the people.
+                Assert.True(PlayerLoop.RunUntil(() => find_icon() == null, 10f));
             }
             finally
             {
@@ -259,11 +282,19 @@
                 Assert.True(PlayerLoop.RunUntil(() => texts("type_item_lb").SequenceEqual(new[] { "DEBUG", "CB" }), 10f));
                 // An empty result shows the basic info tab is hidden after the switch.
                 Assert.Empty(texts("uid_desc"));
+                System.Func<bool> both_checked = () => shown("unchecked_status").Length == 0
+                    && shown("checked_status").Select(t => t.parent.name).SequenceEqual(new[] { "[0]type_item", "[1]type_item" });
+                // Both types must start checked, or a type that was unchecked all along would pass
+                // for one the tap had unchecked.
+                Assert.True(PlayerLoop.RunUntil(both_checked, 10f));
                 Assert.True(UICamera.Click(shown("[1]type_item")[0].gameObject));
                 // Exactly one item must show unchecked, and it must sit under the tapped item,
                 // while the other item stays checked.
                 Assert.True(PlayerLoop.RunUntil(() => shown("unchecked_status").Length == 1 && shown("unchecked_status")[0].parent.name == "[1]type_item", 10f));
                 Assert.Equal(new[] { "[0]type_item" }, shown("checked_status").Select(t => t.parent.name).ToArray());
+                // A second tap on the same item checks it again.
+                Assert.True(UICamera.Click(shown("[1]type_item")[0].gameObject));
+                Assert.True(PlayerLoop.RunUntil(both_checked, 10f));
             }
             finally
             {
